The main window only serves the view model it sees when it is first shown. If `ViewModel` is replaced later, for example through ReactiveUI's `IViewFor.ViewModel`, the child views follow the new instance but two things do not. The docking manager keeps showing the old file list. The file-dialog and input-window handlers stay registered on the old view model, so the new one's interactions go unanswered. The window should fully follow its current view model: documents, dialogs and name prompts should always belong to the instance that is set, and a null view model should not break activation.

Activation builds everything in one pass inside `WhenActivated`. Most of it is expressed as `OneWayBind`/`Bind` calls. Those go through ReactiveUI's property observation and so follow whatever `ViewModel` holds at any moment. Two things do not. The three interaction handlers are registered with `ViewModel.OpenProjectFile.RegisterHandler`, `ViewModel.SelectName.RegisterHandler` and `ViewModel.SelectTypeAndFileName.RegisterHandler`. That dereferences the property once and attaches to that instance's `Interaction` objects. `_dockingManager.DocumentsSource = ViewModel.Files;` is a plain assignment, and its own comment admits it holds whatever `Files` existed at activation time.

`ViewModel` is a public dependency property with a setter. It is also reachable through `IViewFor.ViewModel`, which is exactly how ReactiveUI hands views their models. So replacing it is a supported operation, not a hypothetical one. Take an example. The window activates with instance A, and later `ViewModel` is set to B. The property, preview, explorer, node list and undo views, the two toolbar commands and `ActiveFile` all switch to B. The tabs still show `A.Files`, so the two-way `ActiveFile` binding now pushes A's documents into B's `ActiveFile`. B's interactions have no handler, so when B asks for a project file, ReactiveUI probably throws `UnhandledInteractionException` instead of opening a dialog. If anything in A still fires `SelectTypeAndFileName`, its handler passes `ViewModel`, which is B, to `NewFileWindow.Show`, so the two instances get mixed up. Nothing is ever unregistered from A until deactivation.

The `Debug.Assert(ViewModel != null, …)` is the other weak spot. In a release build it vanishes, and a null `ViewModel` at activation would make the first `RegisterHandler` call throw a `NullReferenceException` in the middle of activation. The remaining bindings would never be wired. The constructor comment and the class header both describe this ordering dependency as something activation relies on.

The fix I want makes the handler registrations a function of the current view model. I'll move the three registrations into a private method that takes a `MainViewModel` and returns one `IDisposable` covering all three handlers. It returns `Disposable.Empty` for null. Inside activation, `this.WhenAnyValue(v => v.ViewModel)` feeds that method. The result goes into a `SerialDisposable`, so assigning the handlers for B disposes A's handlers in the same step. `WhenAnyValue` emits the current value on subscription, so the first registration still happens during activation, just as it does now. Both the serial disposable and the subscription are added to `d`, so deactivation still removes every handler. The serial disposable is added first, so its handlers go away before the subscription is torn down. Any later assignment to an already disposed `SerialDisposable` is disposed immediately, so nothing leaks in that window either.

I considered keeping the lambdas inline and wrapping them in a `Subscribe` block. Doing that reindents every handler anyway, and it buries a long block inside an already deep lambda. A named method reads better and gives the null case an obvious home. I also considered a binding-style helper like `BindInteraction`, but I can't be sure the ReactiveUI version in use has it. `WhenAnyValue`, `SerialDisposable`, `CompositeDisposable` and `Disposable.Empty` are all in namespaces the file already imports.

Inside the method, `SelectTypeAndFileName` passes the view model that owns the interaction to `NewFileWindow.Show`, not the `ViewModel` property. That way a handler can never hand a window the wrong instance. Its comment changes from "the main view model" to say exactly that. The other two handlers keep their bodies verbatim apart from indentation. That means the same dialog setup, `"network.xml"` as the suggested name, `DefaultExt = "json"`, and the same `ShowDialog() == true` test. The `UserInputWindow.Show(this, interaction.Input)` call is unchanged too.

The document list becomes `this.OneWayBind(ViewModel, vm => vm.Files, v => v._dockingManager.DocumentsSource)`. That is the ordinary ReactiveUI way of feeding a collection to an items source. It also covers the case where the view model replaces its own `Files` instance, not only where the view model itself changes. With a null view model the binding simply produces no value, where the assignment would have thrown.

Three comments become false and must be rewritten. The first is the class header's last sentence, which says activation relies on `ViewModel` being set. The second is the constructor comment that mentions the `Debug.Assert`. The third is the "Assigned, not bound" note. The `Debug.Assert` itself goes away, because null is now a handled state rather than an assumption. `System.Diagnostics` stays imported; I'm not removing usings here. The startup path in `App` constructs the window with `new MainWindow()` and shows it. The constructor still sets a fresh `MainViewModel` after wiring activation, so for that path the visible behaviour is identical. Every handler is registered on the same instance as before.

Edge cases worth pinning down in a test follow from this. Setting `ViewModel` to B after activation should leave A's three interactions with no handler and B's with one each. Handling B's `OpenProjectFile` should reach the dialog path. Setting `ViewModel` to null should leave no handlers anywhere and must not throw. Setting it back to an instance should register again. Deactivating the window should leave the current instance with no handlers, and a later reactivation should register exactly one set again, not two. For documents, a test should check that `_dockingManager.DocumentsSource` is the same reference as `ViewModel.Files` after each replacement.

One behavioural nuance is worth noting. Registration order is unchanged, and each interaction still has exactly one handler from this window at a time. ReactiveUI runs the most recently registered handler first, so another component that registers on the same interactions still sees the same relative order.

@@ -2,9 +2,11 @@
  * Hosts the main view model and wires the application's main window to it. Activation loads the
  * shared DxHost with this window, binds each child view and toolbar command to the matching
  * view-model member, and registers handlers that answer the view model's interactions with file
- * dialogs and the two input windows. Everything added to the activation disposable is released on
- * deactivation, while the Unloaded subscription ends itself after one call. The constructor sets
- * ViewModel only after activation is wired up, and activation relies on it being set by then.
+ * dialogs and the two input windows. Bindings, the document list and the interaction handlers all
+ * follow ViewModel, so a view model assigned later fully replaces the earlier one. Everything added
+ * to the activation disposable is released on deactivation, while the Unloaded subscription ends
+ * itself after one call. The constructor sets ViewModel after activation is wired up; a null
+ * ViewModel leaves the window without interaction handlers instead of failing activation.
  */
 using System;
 using System.Diagnostics;
@@ -52,55 +54,18 @@
                                    this.OneWayBind(ViewModel, vm => vm.Preview3dContext, v => v._preview3dView.ViewModel)
                                        .DisposeWith(d);
 
-                                   Debug.Assert(ViewModel != null, nameof(ViewModel) + " != null");
-                                   // Input true asks for a file to open and false for a file to
-                                   // save; the output is the chosen path, or null when the dialog
-                                   // is cancelled.
-                                   ViewModel.OpenProjectFile.RegisterHandler(interaction =>
-                                                                             {
-                                                                                 FileDialog dlg
-                                                                                     = interaction.Input
-                                                                                           ? new OpenFileDialog()
-                                                                                           : new SaveFileDialog();
+                                   // Interaction handlers live on one view model instance, so they
+                                   // are registered again for every new ViewModel value, and the
+                                   // previous instance's handlers are removed in the same step.
+                                   var interactionHandlers = new SerialDisposable().DisposeWith(d);
+                                   this.WhenAnyValue(v => v.ViewModel)
+                                       .Subscribe(vm => interactionHandlers.Disposable = RegisterInteractionHandlers(vm))
+                                       .DisposeWith(d);
 
-                                                                                 // The suggested name already has an extension, so
-                                                                                 // AddExtension with DefaultExt only appends ".json"
-                                                                                 // when the user types a name without one.
-                                                                                 dlg.FileName = "network.xml";
-                                                                                 dlg.AddExtension = true;
-                                                                                 dlg.DereferenceLinks = true;
-                                                                                 dlg.DefaultExt = "json";
-
-                                                                                 // ShowDialog returns a nullable bool, so both false
-                                                                                 // and null count as cancelled.
-                                                                                 interaction.SetOutput(
-                                                                                     dlg.ShowDialog() == true
-                                                                                         ? dlg.FileName
-                                                                                         : null);
-                                                                             }).DisposeWith(d);
-                                   
-                                   // The interaction's input goes straight to
-                                   // UserInputWindow.Show, and whatever that returns becomes the
-                                   // output.
-                                   ViewModel.SelectName.RegisterHandler(interaction =>
-                                                                        {
-                                                                            interaction.SetOutput(UserInputWindow.Show(
-                                                                                this, interaction.Input));
-                                                                        }).DisposeWith(d);
-                                   
-                                   // The input is ignored and the main view model is passed
-                                   // instead; the output is NewFileWindow's factory, or null when
-                                   // that dialog is cancelled.
-                                   ViewModel.SelectTypeAndFileName.RegisterHandler(interaction =>
-                                                                                   {
-                                                                                       interaction.SetOutput(
-                                                                                           NewFileWindow.Show(
-                                                                                               this, ViewModel));
-                                                                                   }).DisposeWith(d);
-
-                                   // Assigned, not bound, so it holds whichever Files instance
-                                   // exists at activation time.
-                                   _dockingManager.DocumentsSource = ViewModel.Files;
+                                   // Bound rather than assigned, so the docking manager always
+                                   // shows the Files of whichever view model is current.
+                                   this.OneWayBind(ViewModel, vm => vm.Files, v => v._dockingManager.DocumentsSource)
+                                       .DisposeWith(d);
 
                                    this.OneWayBind(ViewModel, vm => vm.Explorer, v => v._explorerView.ViewModel)
                                        .DisposeWith(d);
@@ -125,9 +90,68 @@
 
                                });
             
-            // Set after WhenActivated is wired but before the window loads, so the Debug.Assert
-            // and the ViewModel accesses in the activation block see a value.
+            // Set after WhenActivated is wired but before the window loads; the bindings and
+            // interaction handlers in the activation block pick up this instance and any that
+            // replaces it later.
             ViewModel = new MainViewModel();
+        }
+
+        /// <summary>
+        /// Registers the handlers that answer the interactions of <paramref name="viewModel"/> and
+        /// returns a disposable that removes all of them again; a null view model gets no handlers.
+        /// </summary>
+        private IDisposable RegisterInteractionHandlers(MainViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return Disposable.Empty;
+            }
+
+            var handlers = new CompositeDisposable();
+
+            // Input true asks for a file to open and false for a file to save; the output is the
+            // chosen path, or null when the dialog is cancelled.
+            viewModel.OpenProjectFile.RegisterHandler(interaction =>
+                                                      {
+                                                          FileDialog dlg
+                                                              = interaction.Input
+                                                                    ? new OpenFileDialog()
+                                                                    : new SaveFileDialog();
+
+                                                          // The suggested name already has an extension, so
+                                                          // AddExtension with DefaultExt only appends ".json"
+                                                          // when the user types a name without one.
+                                                          dlg.FileName = "network.xml";
+                                                          dlg.AddExtension = true;
+                                                          dlg.DereferenceLinks = true;
+                                                          dlg.DefaultExt = "json";
+
+                                                          // ShowDialog returns a nullable bool, so both false
+                                                          // and null count as cancelled.
+                                                          interaction.SetOutput(
+                                                              dlg.ShowDialog() == true
+                                                                  ? dlg.FileName
+                                                                  : null);
+                                                      }).DisposeWith(handlers);
+
+            // The interaction's input goes straight to UserInputWindow.Show, and whatever that
+            // returns becomes the output.
+            viewModel.SelectName.RegisterHandler(interaction =>
+                                                 {
+                                                     interaction.SetOutput(UserInputWindow.Show(
+                                                         this, interaction.Input));
+                                                 }).DisposeWith(handlers);
+
+            // The input is ignored and the view model that owns the interaction is passed instead;
+            // the output is NewFileWindow's factory, or null when that dialog is cancelled.
+            viewModel.SelectTypeAndFileName.RegisterHandler(interaction =>
+                                                            {
+                                                                interaction.SetOutput(
+                                                                    NewFileWindow.Show(
+                                                                        this, viewModel));
+                                                            }).DisposeWith(handlers);
+
+            return handlers;
         }
 
 
